Query builders are meant to form a tree, but nothing enforces it. The child list can be changed from outside, so a SubQueryBuilder can end up nested inside itself, or a chain of parents can lead back to its own start. Today building a statement or visiting such a structure recurses without end and takes the process down, and counting the depth never returns. Reject both kinds of loop with an InvalidOperationException that callers can catch, before a build registers anything with the context. Proper trees, including ones where two parents share a child, must behave as now.

The class takes for granted that builders form a tree, and three walks depend on it. CountDepth follows Ip() until it gets null, Visit sends the visitor into every child before the node itself, and ApplyToChildren calls itself on each nested SubQueryBuilder with a higher analysis level. None of them has a way to stop if the structure leads back to a node it has already entered.

Such a structure is easy to make by mistake. GetChildBuilders is public and returns the list itself, so any code holding a builder can add any node to it, including the builder or one of its ancestors. The outcome is worse than an ordinary failure. Endless recursion ends in a stack overflow, which .NET does not let a caller catch, and a looping parent chain simply keeps the while loop in CountDepth spinning.

Take a root R whose list holds C, where C's list holds R. BuildStatement on R currently collects the tables, then applies R at level 0, C at 1, R at 2, C at 3 and so on until the stack is gone. No ApplyToStatement on that path is ever reached, because each node waits for its children. With a check up front, the path is empty on entering R, holds R on entering C, and holds R and C when R comes round again. That third step finds R on the path and throws an InvalidOperationException naming the builder's type.

I want the check to run before the context is used at all. Detecting the loop inside ApplyToChildren would be shorter, but by then CollectTables has already handed its result to ctx.go, and earlier siblings may have been applied. A caller that catches the exception would be left with a half-filled context. So BuildStatement runs CheckForLoops first, and ApplyToChildren keeps its logic, gaining only a comment on why its recursion ends.

The check passes along the list of builders currently being descended through and takes each one off again when its children are finished. A set of everything seen so far would be wrong here: if A and B both hold S, S is reached twice without any loop, and today it is applied twice. With a path, S is compared with R and A the first time and with R and B the second, so nothing is thrown and the double application stays. I also decide against a busy flag on each builder, since a visitor that starts a second walk over the same tree from inside its own callback would then be mistaken for a loop.

The parent chain needs its own treatment, because the child list and the Ip() links are separate and one can be sound while the other is not. For the same reason I do not use Ip() to look for loops among the children. In CountDepth a second reference follows the chain at half the pace, and if the leading one meets it, the chain can never reach null. This needs no collection, and the count itself is unaffected.

Two examples make that concrete. If A's parent is B and B's parent is A, counting from A starts both references at B; after three steps both stand on A and the exception is thrown, where the present loop never finishes. For a sound chain of three ancestors, the leading reference runs through them and hits null with result at 3, exactly as now. A root still gives 0 because the loop body never runs.

CollectTables can also be called directly, and there CollectTableList receives the context before the depth is known. I count the depth first, so a looping parent chain is refused before that method gets a chance to touch the context. For a sound chain ctx.go receives the same two arguments as before.

Visit gets the same check at its start. Each child probably goes through its own Visit by way of IR, so lower parts of the tree are checked again at every level. That is redundant work, but it is pure list walking, nested queries are probably only a few levels deep, and it keeps the method safe whichever node a walk starts from. One limit remains: the check follows only SubQueryBuilder children, as ApplyToChildren does, so a loop that passes through some other kind of node is not found by it. The node interface is not used here in any way that would list such a node's children.

Tests should pin down a builder that holds itself, a two-builder loop and a loop lying entirely below the root, each giving InvalidOperationException from both BuildStatement and a visit, with the context untouched in the build case. CountDepth deserves a self-parent and a two-node parent loop, plus sound chains giving 0 and 3. A shared child applied twice guards against the check becoming too strict. Public signatures stay as they are, so code that casts union builders to SubQueryBuilder<IDataConnection> is not affected.

@@ -1,11 +1,14 @@
 /*
  * Forms a tree of query builders, each tied to one statement, with child builders held in a list.
- * Visit walks the children before the node itself. BuildStatement first registers this statement's
+ * Visit walks the children before the node itself. BuildStatement registers this statement's
  * table with the context at this node's depth. It then applies every nested SubQueryBuilder
  * bottom-up, with increasing analysis levels, and finally calls IL(true) on the context.
+ * Both first make sure that no SubQueryBuilder is nested inside itself, since neither walk would
+ * ever end on such a structure.
  */
 namespace ODataProvider {
     using System;
+    using System.Collections.Generic;
     using EvdeFen.Sql;
     
     abstract class SubQueryBuilder<T> : DelegatingVisitor<T> {
@@ -28,6 +31,10 @@
             return weAreA;
         }
         
+        /// <summary>
+        /// Returns the live list of children. Nothing is checked when a node is added to it; a
+        /// builder that ends up nested inside itself is rejected by BuildStatement and Visit.
+        /// </summary>
         public ValueList<IQueryBuilderNode<T>> GetChildBuilders() {
             return details;
         }
@@ -39,12 +46,21 @@
         /// <summary>
         /// Counts how many times Ip() can be followed before reaching null; a root gives 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The chain of parents loops.</exception>
         protected int CountDepth() {
             int result = 0;
             IQueryBuilderNode<T> p = Ip();
+            // Follows the same chain at half the pace. p can only meet it again if the chain
+            // loops and would never reach null.
+            IQueryBuilderNode<T> trailing = p;
             while (p != null) {
                 p = p.Ip();
                 result++;
+                if (result % 2 == 0)
+                    trailing = trailing.Ip();
+                if (p != null && object.ReferenceEquals(p, trailing))
+                    throw new InvalidOperationException(
+                        "The parents of " + GetType().Name + " form a loop, so it has no depth.");
             }
             return result;
         }
@@ -63,6 +79,7 @@
         }
         
         protected override void Visit<TResult>(IQueryBuilderVisitor<TResult, T> o) {
+            CheckForLoops(new List<SubQueryBuilder<T>>());
             foreach (IQueryBuilderNode<T> node in GetChildBuilders()) {
                 node.IR(o);
             }
@@ -72,21 +89,46 @@
         }
 
         public void BuildStatement(BindContext ctx) {
+            // Checked before ctx is used, so a rejected structure leaves nothing behind in it.
+            CheckForLoops(new List<SubQueryBuilder<T>>());
             CollectTables(ctx);
             ApplyToChildren(0, ctx);
             ctx.IL(true);
         }
         
+        /// <summary>
+        /// Throws if this builder, or a SubQueryBuilder below it, is nested inside itself. The path
+        /// holds the builders from the start of the check down to the parent of this one.
+        /// </summary>
+        private void CheckForLoops(List<SubQueryBuilder<T>> path) {
+            foreach (SubQueryBuilder<T> ancestor in path) {
+                if (object.ReferenceEquals(ancestor, this))
+                    throw new InvalidOperationException(
+                        "Query builder " + GetType().Name + " is nested inside itself.");
+            }
+            path.Add(this);
+            foreach (IQueryBuilderNode<T> node in GetChildBuilders()) {
+                SubQueryBuilder<T> child = node as SubQueryBuilder<T>;
+                if (child != null)
+                    child.CheckForLoops(path);
+            }
+            // Only the current path counts: a builder shared by two parents is not a loop.
+            path.RemoveAt(path.Count - 1);
+        }
+        
         public void CollectTables(BindContext ctx) {
+            // Counted first, so that a loop among the parents is found before ctx is used.
+            int depth = CountDepth();
             ValueList<SqlTable> result = CollectTableList(ctx, GetStatement());
-            ctx.go(CountDepth(), result);
+            ctx.go(depth, result);
         }
 
         private void ApplyToChildren(int analysisLevel, BindContext ctxBlock) {
             foreach (IQueryBuilderNode<T> node in GetChildBuilders()) {
                 // Child nodes that are not SubQueryBuilders are skipped, and each child finishes
                 // before this node's ApplyToStatement. A root at level 0, child at 1 and
-                // grandchild at 2 are applied as grandchild, child, root.
+                // grandchild at 2 are applied as grandchild, child, root. The recursion ends
+                // because BuildStatement has already rejected builders nested inside themselves.
                 bool typeCheck = (node is SubQueryBuilder<T>);
                 if (typeCheck)
                     ((SubQueryBuilder<T>) node).ApplyToChildren(analysisLevel + 1, ctxBlock);
